While external files are being checked in the media panel's review, the overlay says only "Checking files…" and offers no way out. If a path sits on a slow or disconnected drive, the user cannot tell which file is holding things up and has to wait until it answers.

The overlay should say which file is being checked and how far along the check is, with the full path available on hover. The user should also be able to stop the check. Stopping should take effect at once, allow none of the chosen files, and report where the check stopped.

The review has two waits that go through the shared overlay. The first resolves link targets under the label "Checking files…", the second hands the paths to the session under "Allowing files…". Both call BeginMediaBusy with a label only, and a null cancel collapses the stop button. So during the check the user gets a fixed sentence and nothing to press.

That matters more for the check than for most work here, because ExternalMediaAccess.ResolveTarget runs once per chosen path against files outside the project. Such files probably live on removable or network drives fairly often, and a drive that is gone can probably take a long time to answer. All the paths are resolved inside one Task.Run over a Select, so nothing comes back to the UI until the last one is done. One bad path holds up the whole batch without being named.

The wait also blocks more than itself. As the summary on ReviewExternalMediaAsync says, _externalMediaReviewOpen turns away a second review until the finally block clears it. While a path hangs, every new attempt to open the review returns 0 straight away, so the user cannot even start again without the troublesome file.

The overlay already has what a stop needs. BeginMediaBusy takes an optional cancel callback and shows the button when there is one. The import passes such a callback, and so does the search. The review should do the same, rather than grow a button or dialog of its own.

The usual pattern of looking at a token between files is not enough by itself. If the second of three files hangs, the loop never reaches its next look at the token, and Stop would appear dead in exactly the case it is for. So I await the background task through WaitAsync with the same token. The UI is released as soon as Stop is pressed, and the loop gives up before its next file once the stuck call returns. The cost is one pool thread held until then, which I accept because a synchronous resolve call cannot be interrupted from here.

The loop throws on cancellation and does not return what it has so far. With a short list there would be a race: the background task could finish with two of three entries before the wait sees the cancellation, and the review would carry on with targets missing. Passing the token to Task.Run as well makes the abandoned task end as cancelled and not as faulted. One more check after the await covers a Stop that lands just as the last file completes.

I considered letting the files checked so far go ahead after a Stop. That would be kinder to someone with one bad file among many, but it would mean pressing Stop and then seeing files allowed, which is hard to defend. Stopping therefore ends the review with 0 and none of the chosen files is passed on. The status names the file where the check stood, so the user can leave it out next time.

Progress is reported before each file is resolved, not after. A report made afterwards would show the last file that worked, while the useful name is the one now being waited on. Each step carries the path, its position from 1 and the total. Its label uses the file name, and the full path goes into a tooltip because two folders can easily hold files with the same name. I leave the ring spinning as it is: a proportional ring would sit empty through the first file and look broken.

Take three chosen files, D:\shoot\clip.mp4, E:\audio\take.wav and D:\shoot\end.mp4, where the second does not answer. Under the present lines the overlay reads "Checking files…" with the stop button collapsed until E: gives up. Under the new lines it reads "Checking take.wav (2 of 3)…", and hovering shows E:\audio\take.wav. Pressing Stop closes the overlay, reports "Stopped checking at take.wav · no files were allowed" and makes the review return 0.

With just D:\shoot\clip.mp4 chosen, a count would say nothing, so the label is "Checking clip.mp4…". If nobody presses Stop, the method gives back the same raw path and target pairs in the same order as the present Select, so the comparison against the normalized path gets what it gets today. If Stop is pressed before any step has reached the UI, there is no file to name, and the status says "Stopped checking files · no files were allowed".

Reports arrive on the UI thread through Progress, so one can come late. The overlay is also shared, and an import or a search may take it over while a check is running. Writing the label blindly could then put a file name over somebody else's text. A counter that moves at every BeginMediaBusy and EndMediaBusy settles this: the check remembers its value, and a report whose value no longer matches is dropped. I keep BeginMediaBusy returning void and read the counter right after the call, so existing callers are untouched.

The tooltip has to be cleaned up in both places. EndMediaBusy clears it in the ordinary case, and BeginMediaBusy clears it too, because work that takes over the overlay without an end in between would otherwise inherit a stale path. For callers that never report progress this changes nothing they can notice.

The allowing step keeps no Stop. By then the user has confirmed, and the session is changing its list of allowed files inside one call. Letting go of that halfway would leave the panel unable to say what had been allowed, so I only add a comment with the reason.

A test should pin the stop path first. With a resolve that blocks, Stop must complete the review with 0 while the block still holds, the session must receive no paths, and a second review must be able to open afterwards. Next to that I want the label for one file and for several, a path ending in a separator falling back to the whole path, and a report with an outdated counter leaving the label alone. An undisturbed run should still return the number of files that went ahead.

@@ -1,9 +1,11 @@
 /*
  * Lets the user review files outside the project that the session currently blocks, and holds
  * small helpers for the media panel. ReviewExternalMediaAsync asks a host handler which blocked
- * files to allow and resolves their link targets off the UI thread. It then asks a second handler
- * to confirm any file whose target differs from its path, allows the rest through the session and
- * raises SessionMutated. BeginMediaBusy and EndMediaBusy must be paired around each step; the
+ * files to allow and resolves their link targets off the UI thread, naming each file as it goes
+ * and letting the user stop. It then asks a second handler to confirm any file whose target
+ * differs from its path, allows the rest through the session and raises SessionMutated.
+ * BeginMediaBusy and EndMediaBusy must be paired around each step; ReportMediaBusyProgress may
+ * change the label in between, and is ignored once the overlay has passed to other work. The
  * shared overlay appears only if work outlasts PanelBusyDelayMs. The other helpers build flyout
  * controls, look up display names and wrap media items for UI automation.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -60,8 +63,41 @@
     }
 
     /// <summary>
+    /// One step of a file check: the file about to be resolved, its place counted from 1 and the
+    /// number of files in the check.
+    /// </summary>
+    private sealed record FileCheckStep(string FilePath, int Position, int Total)
+    {
+        /// <summary>
+        /// The last part of the path, or the whole path when it ends in a separator.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                var name = System.IO.Path.GetFileName(FilePath);
+                return name.Length == 0 ? FilePath : name;
+            }
+        }
+
+        /// <summary>
+        /// The overlay text. The count is left out for a single file, where it would say nothing.
+        /// </summary>
+        public string Label => Total == 1
+            ? $"Checking {FileName}…"
+            : $"Checking {FileName} ({Position} of {Total})…";
+    }
+
+    /// <summary>
+    /// Goes up at every BeginMediaBusy and EndMediaBusy, so that a late progress report can tell
+    /// that the overlay is no longer its own.
+    /// </summary>
+    int _mediaBusyRun;
+
+    /// <summary>
     /// Returns 0 when there is no session, a review is already open, either handler is unset,
-    /// nothing is blocked, or the user keeps nothing. After a normal run it returns chosen.Count.
+    /// nothing is blocked, the user keeps nothing, or the user stops the file check. After a
+    /// normal run it returns chosen.Count.
     /// _externalMediaReviewOpen blocks a second review while dialogs are awaited, and the finally
     /// block clears it on every exit path.
     /// </summary>
@@ -84,23 +120,18 @@
         try
         {
             // Links are resolved on a background thread behind a status overlay; nothing is saved until the
-            // files are confirmed.
+            // files are confirmed. The user can stop that step, which ends the review without
+            // allowing any of the chosen files.
             var chosen = await ChooseExternalMediaHandler(XamlRoot, blockedFiles);
             if (chosen.Count == 0)
             {
                 return 0;
             }
-            List<(string Raw, string Target)> targets;
-            BeginMediaBusy("Checking files…");
-            try
-            {
-                targets = await Task.Run(() => chosen
-                    .Select(p => (Raw: p, Target: ExternalMediaAccess.ResolveTarget(p)))
-                    .ToList());
-            }
-            finally
-            {
-                EndMediaBusy();
+            var targets = await ResolveExternalTargetsAsync(chosen);
+            if (targets is null)
+            {
+                // Stopped by the user. The status has already been reported.
+                return 0;
             }
             // A file counts as redirected only when its target resolved and differs from its
             // normalized path, ignoring case. For example, a link at C:\a\clip.mp4 that resolves
@@ -120,6 +151,8 @@
                 return 0;
             }
             // The paths are allowed as the user chose them, not as their resolved targets.
+            // This step has no stop: it is a single call that changes the session, and leaving it
+            // halfway would make it unclear which files had been allowed.
             BeginMediaBusy("Allowing files…");
             int allowed;
             try
@@ -152,6 +185,66 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the link target of every path behind the busy overlay, which names the file being
+    /// checked and offers a stop button. Returns null when the user stops the check, after
+    /// reporting where it stood. The wait ends as soon as stop is pressed, even if a file on a
+    /// slow drive is still being resolved; the background loop then gives up before its next file.
+    /// </summary>
+    private async Task<List<(string Raw, string Target)>?> ResolveExternalTargetsAsync(IEnumerable<string> paths)
+    {
+        var files = paths.ToList();
+        using var stop = new CancellationTokenSource();
+        var token = stop.Token;
+        FileCheckStep? current = null;
+        BeginMediaBusy("Checking files…", () => stop.Cancel());
+        var run = _mediaBusyRun;
+        // Progress hands each step back to the UI thread, so current is only touched there.
+        IProgress<FileCheckStep> progress = new Progress<FileCheckStep>(step =>
+        {
+            if (token.IsCancellationRequested) return;
+            current = step;
+            ReportMediaBusyProgress(run, step.Label, step.FilePath);
+        });
+        try
+        {
+            var targets = await Task.Run(() => ResolveTargets(files, progress, token), token)
+                .WaitAsync(token);
+            // A stop that lands just as the last file finishes still counts.
+            token.ThrowIfCancellationRequested();
+            return targets;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            ReportStatus(current is null
+                ? "Stopped checking files · no files were allowed"
+                : $"Stopped checking at {current.FileName} · no files were allowed");
+            return null;
+        }
+        finally
+        {
+            EndMediaBusy();
+        }
+    }
+
+    /// <summary>
+    /// The background part of the check. Each file is reported before it is resolved, so the
+    /// overlay names the file being waited on. Cancellation throws, so a partial list is never
+    /// taken for a complete one.
+    /// </summary>
+    private static List<(string Raw, string Target)> ResolveTargets(
+        IReadOnlyList<string> files, IProgress<FileCheckStep> progress, CancellationToken token)
+    {
+        var targets = new List<(string Raw, string Target)>(files.Count);
+        for (var i = 0; i < files.Count; i++)
+        {
+            token.ThrowIfCancellationRequested();
+            progress.Report(new FileCheckStep(files[i], i + 1, files.Count));
+            targets.Add((files[i], ExternalMediaAccess.ResolveTarget(files[i])));
+        }
+        return targets;
+    }
+
     void ShowMediaError(string title, string message)
     {
         if (MediaErrorBar is null) return;
@@ -164,12 +257,17 @@
     /// Starts a one-shot timer so the overlay shows only when work is still running after
     /// PanelBusyDelayMs, and quick work never flashes it. The timer is created once and reused.
     /// Detaching the handler before attaching it keeps repeated calls from stacking ticks. A null
-    /// cancel hides the stop button.
+    /// cancel hides the stop button. Any tooltip left on the label by earlier work is cleared.
     /// </summary>
     void BeginMediaBusy(string label, Action? cancel = null)
     {
+        _mediaBusyRun++;
         _mediaBusyCancel = cancel;
-        if (MediaBusyLabel is not null) MediaBusyLabel.Text = label;
+        if (MediaBusyLabel is not null)
+        {
+            MediaBusyLabel.Text = label;
+            ToolTipService.SetToolTip(MediaBusyLabel, null);
+        }
         if (MediaBusyStopBtn is not null)
             MediaBusyStopBtn.Visibility = cancel is null ? Visibility.Collapsed : Visibility.Visible;
         _mediaBusyDelay ??= DispatcherQueue.CreateTimer();
@@ -181,6 +279,19 @@
     }
 
     /// <summary>
+    /// Changes the overlay label while work is running and puts the detail in its tooltip. The run
+    /// is the value of _mediaBusyRun read right after BeginMediaBusy; a report from a run that has
+    /// ended or been replaced is ignored. The delay timer is left alone, so progress neither shows
+    /// the overlay early nor holds it back.
+    /// </summary>
+    void ReportMediaBusyProgress(int run, string label, string detail)
+    {
+        if (run != _mediaBusyRun || MediaBusyLabel is null) return;
+        MediaBusyLabel.Text = label;
+        ToolTipService.SetToolTip(MediaBusyLabel, detail);
+    }
+
+    /// <summary>
     /// Runs once per start. If EndMediaBusy stops the timer first, this never runs.
     /// </summary>
     void OnMediaBusyDelayTick(DispatcherQueueTimer sender, object args)
@@ -191,13 +302,16 @@
     }
 
     /// <summary>
-    /// Stops any pending timer, drops the cancel callback and hides the overlay and ring, whether
-    /// or not the delay had elapsed.
+    /// Stops any pending timer, drops the cancel callback and the label's tooltip, and hides the
+    /// overlay and ring, whether or not the delay had elapsed. Progress reports still on their way
+    /// are ignored from here on.
     /// </summary>
     void EndMediaBusy()
     {
+        _mediaBusyRun++;
         _mediaBusyDelay?.Stop();
         _mediaBusyCancel = null;
+        if (MediaBusyLabel is not null) ToolTipService.SetToolTip(MediaBusyLabel, null);
         if (MediaBusyOverlay is not null) MediaBusyOverlay.Visibility = Visibility.Collapsed;
         if (MediaBusyRing is not null) MediaBusyRing.IsActive = false;
     }
